Delivery rows can claim a check that never happened. When the Meta account refresh fails, Facebook and Instagram rows still say their account data was checked, and nothing shows that Meta Planner was skipped. Other platforms get the same wording after a failed refresh.

Have each row's last-attempt text say when its account data could not be refreshed. On Facebook and Instagram rows, also say when Meta Planner was not checked, with a short reason. Rows whose checks all ran keep today's wording, and what gets checked or delivered must not change. People decide whether to trust a held post from this line.

The default last-attempt text has only two outcomes today. A Facebook or Instagram row takes metaVerifyError when that is not null, and everything else gets "Checked " plus the platform plus " account data and saved delivery records." That second sentence is written without looking at failed at all, even though failed is at hand in the same loop. So the sentence is a fixed claim and not a report of what the pass did.

The gap is widest for Meta. The identity is fetched only when shouldVerifyMeta is true, failed does not contain "Meta", and some active coverage entry requires Facebook. After that, the block that reads Planner still needs both a PageId and an InstagramId. Miss any of these and metaVerifyError is still null when the loop runs, so the row falls through to the generic sentence. Four quite different situations end in the same reassuring text, and one of them is a refresh that failed.

Take a Facebook row in a normal pass where failed contains "Meta". Under the present lines it reads "Checked Facebook account data and saved delivery records." I want it to read "Could not refresh Facebook account data. Checked saved delivery records only. Meta Planner was not checked: it needs refreshed account data." The reader then knows that the account picture may be stale and that Planner was never consulted.

Take also an Instagram row in a recovery pass where every Facebook delivery is finished and Meta refreshed properly. Today it reads "Checked Instagram account data and saved delivery records.", which is true but silent about Planner. With the new text the same sentence stays and is followed by " Meta Planner was not checked: no Facebook delivery is unfinished." A row on a platform outside Meta that refreshed properly keeps exactly the sentence it has now.

The cleanest way to get a reason is to let the reason be the gate. I compute metaSkipReason from the same three conditions, in the same order, with null meaning that nothing stands in the way. The identity is fetched only when it is null, so MetaIdentity is called in exactly the cases where it is called now, and the coverage query is still reached only after the first two conditions pass. A missing identity or an empty id then sets a fourth reason, and the Planner block runs only if the reason is still null. Keeping the old condition and adding a parallel set of tests for the wording would invite the two to drift apart.

I consider simply putting the skip text into metaVerifyError, since it is already shown on both Meta platforms. I decide against it because that value replaces the whole line. A skipped Planner check says nothing about whether the account data refreshed, and the row needs to carry both facts. Keeping the result and the skip reason separate also keeps the meaning of metaVerifyError clear: it is the outcome of a check that was attempted, and null means there was none.

The composition moves into a small static method, CommandLastAttemptText, because it now has three independent inputs and a single conditional expression would be hard to read. An attempted Planner check still wins outright on Facebook and Instagram, so the success text "Checked the connected account and Meta Planner." and the failure text come through untouched. The lookup in failed stays in the loop: both Meta platforms look for "Meta", which is the name the identity condition already uses, and any other row looks for its own platform name.

That last lookup rests on an assumption. The refresh probably reports other platforms under the same names that the rows carry, but this still has to be checked. If a name differs, the row keeps the present sentence, so the worst case is no improvement for that platform, not a false failure. I also need to check that nothing compares LastAttempt with a fixed string; it is probably only displayed.

Delivery itself stays out of this. ProcessDestination receives the same arguments after the text is written, and it may still record more on the row. The signature of RunCommandDestinations does not change, which matters because it is run through RunCommandSchedulePass from two calls in the command release run, one of them with its own cancellation token. Rows that the loop does not reach keep whatever text they had, which is right, since nothing was attempted for them.

A test should pin the composed text for a refreshed platform outside Meta, a failed one, a Meta row with a Planner result, and a Meta row with a skip reason both with and without a failed refresh. It is also worth pinning that a platform outside Meta never mentions Planner even when a skip reason exists, because the reason is computed once for the pass and handed over for every row. At the level of the pass, an identity with an empty InstagramId should leave Planner unread and give the reason about the connected Page or Instagram account.

@@ -6,6 +6,8 @@
  * calls ProcessDestination for each row and saves again in a finally block. RunCommandSchedulePass
  * wraps a pass so that cancellation marks unfinished rows as recovery-paused before rethrowing. A
  * change of Wid away from the workspace, or the busy flag in recovery mode, stops the pass early.
+ * Each row the pass reaches records which checks were made for it, and why Meta Planner was skipped
+ * when it was.
  */
 using System;
 using System.Collections;
@@ -61,15 +63,24 @@
                 // unfinished. A normal pass always considers it.
                 bool shouldVerifyMeta = !recoveryOnly
                     || CommandDeliveries.Any(r => r.Platform == "Facebook" && !r.Finished);
+                // metaSkipReason says why the Planner check is not attempted, and is null when
+                // nothing stands in its way. It ends up in the text of Facebook and Instagram rows.
+                string metaSkipReason = null;
+                if (!shouldVerifyMeta)
+                    metaSkipReason = "no Facebook delivery is unfinished";
+                else if (failed.Contains("Meta"))
+                    metaSkipReason = "it needs refreshed account data";
+                else if (!snapshot.Coverage.Any(c => c.Active && c.HasRequirement("Facebook")))
+                    metaSkipReason = "nothing active requires Facebook";
                 // The identity is fetched only if Meta's cache refreshed and some active coverage
                 // entry requires Facebook.
-                var metaVerifyIdentity = shouldVerifyMeta
-                    && !failed.Contains("Meta")
-                    && snapshot.Coverage.Any(c => c.Active && c.HasRequirement("Facebook"))
-                    ? MetaIdentity() : null;
-                if (metaVerifyIdentity != null
-                    && !string.IsNullOrEmpty(metaVerifyIdentity.PageId)
-                    && !string.IsNullOrEmpty(metaVerifyIdentity.InstagramId))
+                var metaVerifyIdentity = metaSkipReason == null ? MetaIdentity() : null;
+                if (metaSkipReason == null
+                    && (metaVerifyIdentity == null
+                        || string.IsNullOrEmpty(metaVerifyIdentity.PageId)
+                        || string.IsNullOrEmpty(metaVerifyIdentity.InstagramId)))
+                    metaSkipReason = "the connected Page or Instagram account is not known";
+                if (metaSkipReason == null)
                 {
                     try
                     {
@@ -133,7 +144,8 @@
                         snapshot = await Task.Run(scan, token);
                         // metaVerifyError holds the status line shown on Facebook and Instagram
                         // rows. On failure it carries the exception message, and the pass
-                        // continues. Cancellation alone is rethrown.
+                        // continues. Cancellation alone is rethrown. It stays null when the check
+                        // is not attempted, and metaSkipReason is set instead.
                         metaVerifyError = "Checked the connected account and Meta Planner.";
                     }
                     catch (OperationCanceledException) { throw; }
@@ -200,7 +212,10 @@
                         if (progress != null) progress.Text = done + " of " + rowPlans.Count + " · " + row.Platform + " · " + DisplayTitle(plan.Item1.Source);
                         // This default LastAttempt is written before delivery; ProcessDestination
                         // may record more on the row.
-                        row.LastAttempt = (row.Platform == "Facebook" || row.Platform == "Instagram") && metaVerifyError != null ? metaVerifyError : "Checked " + row.Platform + " account data and saved delivery records.";
+                        // Facebook and Instagram share one cache, listed in failed as "Meta".
+                        var isMeta = row.Platform == "Facebook" || row.Platform == "Instagram";
+                        var refreshed = !failed.Contains(isMeta ? "Meta" : row.Platform);
+                        row.LastAttempt = CommandLastAttemptText(row.Platform, isMeta, refreshed, metaVerifyError, metaSkipReason);
                             try
                             {
                                 if (recoveryOnly)
@@ -235,6 +250,23 @@
                 finally { if (rowPlans.Count > 0) Save(); }
                 // Includes rows left unprocessed when the loop broke early.
                 return inspected;
+            }
+
+            /// <summary>
+            /// Describes the checks made for a row before its delivery. plannerResult is the
+            /// outcome of an attempted Meta Planner check, and plannerSkipReason says why none was
+            /// attempted. Both are ignored for platforms outside Meta.
+            /// </summary>
+            private static string CommandLastAttemptText(string platform, bool isMeta, bool refreshed, string plannerResult, string plannerSkipReason)
+            {
+                // An attempted Planner check already describes the account check as well.
+                if (isMeta && plannerResult != null) return plannerResult;
+                var text = refreshed
+                    ? "Checked " + platform + " account data and saved delivery records."
+                    : "Could not refresh " + platform + " account data. Checked saved delivery records only.";
+                if (isMeta && plannerSkipReason != null)
+                    text += " Meta Planner was not checked: " + plannerSkipReason + ".";
+                return text;
             }
 
             /// <summary>
